When a command's execution fails and its error handler, its own or the default one, then fails as well, the original error is lost and only the handler's failure leaves the run. Cancellation during handling has the same effect. The original error should always survive: alone if handling was merely cancelled, together with the handler's error if the handler really failed. Otherwise the root cause goes unseen.

The wrapper around `execute` catches an error, awaits either `onError` or `DefaultErrorHandler`, and only then reaches `throw;`. Nothing protects that await. If the handler throws, control leaves the catch block with the handler's exception, and the rethrow that the comment relies on for logging and for ending the run as Unsuccessful never happens. The first error, usually the one worth knowing about, is simply gone.

Two inputs show it. Suppose `execute` throws an `InvalidOperationException` and `onError` trips over a `NullReferenceException` while building its message. At present only the `NullReferenceException` comes out; I want an `AggregateException` holding the `InvalidOperationException` first and the `NullReferenceException` second. Now suppose `execute` throws a `TimeoutException`, and the handler awaits something with `ct` when the run is cancelled. At present a `TaskCanceledException` comes out, which `ActiveCommandExecutionContext` probably takes for a plain cancellation, although the run had already failed. After the change the `TimeoutException` comes out.

I treat the two cases differently because they mean different things. A handler stopped by the run's own token has no fault of its own to report, so its `OperationCanceledException` is dropped and the existing `throw;` sends the first error on with its stack trace. The test on `ct.IsCancellationRequested` mirrors the one already used for the execution, so a cancellation exception from some unrelated token still counts as a real handler failure. For a real failure, swallowing the handler's exception would only swap one hidden error for another, so both travel together. The cost is that anyone who inspects the exception type after a failing handler now meets an `AggregateException` instead of the handler's own exception, and I accept that because no single one of the two tells the whole story.

One more case needs care: a handler may inspect the error and throw that same instance again. Wrapping it would yield an aggregate containing one exception twice, where today the run just ends with that error. A filter comparing `handlerError` with `error` lets that instance pass straight through, so such handlers see no difference. A handler that throws a new exception wrapping the first one does get aggregated; that is slightly redundant but loses nothing. When the handler completes normally, or when there is none, the path to `throw;` is what it was, and `DefaultErrorHandler` is still read at the moment the error happens.

The comment at the top says that errors are rethrown after handling, so it needs a sentence about the handler failing too. Tests should pin down the aggregate and its order for both the command's own handler and the default one, the first error surviving a cancellation during handling, the same instance thrown again staying unwrapped, and a handler that succeeds still leaving the first error to end the run.

@@ -5,7 +5,8 @@
  * CommandBuilder. It then attaches a property of that name, whose factory creates an ActiveCommand
  * on the owner's thread-pool scheduler with RepeatPermission.Always, disposed with the owner's
  * subscriptions. The execution is wrapped so errors reach the command's own handler or else the
- * default one, and are then rethrown so the run ends Unsuccessful.
+ * default one, and are then rethrown so the run ends Unsuccessful. If the handler fails as well,
+ * both errors are thrown together, the execution's first.
  */
 using System;
 using System.Collections.Immutable;
@@ -99,16 +100,30 @@
 							catch (Exception error) when (!(error is OperationCanceledException && ct.IsCancellationRequested))
 							{
 								// The error is handled, then still ends the run as unsuccessful.
-								if (onError != null)
+								try
 								{
-									await onError(ct, error);
+									if (onError != null)
+									{
+										await onError(ct, error);
+									}
+									else if (DefaultErrorHandler != null)
+									{
+										// DefaultErrorHandler is read when the error happens, so a
+										// DefaultOnError call made after AddCommand still applies to
+										// that command.
+										await DefaultErrorHandler(ct, error, name);
+									}
 								}
-								else if (DefaultErrorHandler != null)
+								catch (OperationCanceledException) when (ct.IsCancellationRequested)
 								{
-									// DefaultErrorHandler is read when the error happens, so a
-									// DefaultOnError call made after AddCommand still applies to
-									// that command.
-									await DefaultErrorHandler(ct, error, name);
+									// The run was cancelled while its error was being handled; the
+									// error came first, so it is still the one rethrown below.
+								}
+								catch (Exception handlerError) when (handlerError != error)
+								{
+									// A failing handler must not hide the error it was given. A
+									// handler that throws that same error again is left alone.
+									throw new AggregateException(error, handlerError);
 								}
 								// Rethrowing lets ActiveCommandExecutionContext log the error and
 								// end the run as Unsuccessful.
